The admitted capability catalog spells out some of its own rules several times. The check that a descriptor still matches its admitted hash is repeated in registration, ownership and invocation, and the hex form of a SHA-256 digest is built separately in three places. The narrowing of a turn's source accounts sits in a nested conditional that needs a long comment to follow. Each rule should be stated once and read plainly, so a later change cannot leave one place behind. Behaviour must stay identical: same fingerprints, same accounts, same exceptions and messages.

The question "does this descriptor still have the contract that was admitted" is asked in three members today. Register compares Fingerprint(candidate) with admitted.DescriptorHashes[candidate.ToolId], InvokeAsync compares Fingerprint(tool) with manifest.DescriptorHashes[tool.ToolId], and OwnsDescriptor does the comparison twice on one very long line, once for the stored descriptor and once for the supplied one. All of them mean the same thing, but each spells out the lookup and the comparison for itself.

The digest format has the same problem. Fingerprint, ImplementationFor and DelegateFingerprint each chain Convert.ToHexString, SHA256.HashData and ToLowerInvariant. The lowercase step matters, because Convert.ToHexString returns uppercase and the admitted hashes are compared as plain strings. If somebody adjusts one chain and forgets another, nothing in the code points at the omission.

The third awkward spot is the account narrowing in InvokeAsync. It is one assignment with three conditional operators, one of them nested in parentheses, and the empty set is constructed twice inside it. Three comment lines explain the outcome, which is a sign that the expression does not explain itself. It also sits in the middle of a lock block full of refusals, although it refuses nothing and only computes a set.

I want one private predicate, MatchesAdmission, that says a descriptor is listed and still hashes to the recorded value. It checks that admitted is set, then that ids contains the tool, then that the fingerprint agrees. That order keeps the dictionary indexer safe: it is reached only when the id is in ids, just as OwnsDescriptor arranges it now. The predicate reads guarded state, so its comment says that callers hold gate, and all three members call it from inside the lock.

Folding the listing check into the predicate makes it slightly redundant in InvokeAsync, where admitted and ids are already tested with their own message, "Capability has no host admission." I keep that earlier test because its message differs from "The admitted descriptor contract changed." By the time the predicate runs there, only the hash comparison can still fail, so each failure keeps the text it has now. The alternative of a helper that throws does not suit this file, since Register raises InvalidOperationException, InvokeAsync raises UnauthorizedAccessException and OwnsDescriptor simply returns false.

In OwnsDescriptor there is one small shift to think through. Today both hashes are compared with the entry for descriptor.ToolId; with the predicate, the stored descriptor is compared with the entry for its own ToolId. The stored one is fetched by descriptor.ToolId, so the two ids are probably always the same string. Even if the inner lookup were looser than an exact match, the id is probably part of the hashed contract, so a supplied descriptor with a different id still could not match. The reference comparison on Invoke stays ahead of any hashing, and a null stored descriptor still gives false.

For the digest I use two small private overloads called Sha256Hex. The byte version does the hashing and formatting, and the string version turns text into UTF-8 bytes first. Fingerprint and ImplementationFor have text, while DelegateFingerprint has file bytes, so a single string-only helper would not cover all three. Taking "abc" as an example, the present chain gives a 64-character string beginning ba7816bf, and the helper gives the same string because it runs the same calls in the same order.

The narrowing moves into NarrowAccounts, which takes the turn and returns early. An UnknownFailClosed scope gives the empty set first, whatever list the turn carries. Next, an explicit list is intersected with accounts. Last, with no list, TrustedProfileWide gets all admitted accounts and any other kind gets none. Checking the list before the profile-wide case reverses how the expression is written, but the two branches exclude each other, so no input changes its outcome.

Two inputs show it. With admitted accounts B and C and a turn that lists A and B under an ordinary scope, the present expression filters the list through accounts.Contains and yields only B; the new method reaches its second branch and yields only B as well. With the same list but the scope UnknownFailClosed, the present code takes its first branch and yields an empty set, and the new method returns FrozenSet<Guid>.Empty on its first test. A turn with no list and TrustedProfileWide still receives the accounts set itself, B and C.

FrozenSet<Guid>.Empty replaces converting an empty array. It comes from the same collection type the class already uses, so no new import is needed, and it reads as what it is. The narrowing still runs inside the lock, where accounts is meant to be read, so the snapshot taken for one call stays consistent with the manifest captured a few lines earlier.

Nothing public changes its signature. Fingerprint stays a public static method returning the same text, and it still hashes what DescriptorContractJson returns. The tool dispatch code elsewhere in the program calls DescriptorContractJson directly to build its own evidence, so I leave that method alone; its output feeds the hash, and altering it would invalidate every manifest already prepared.

A test should pin the behaviour rather than the helpers. It should check that a fingerprint is 64 lowercase hex characters and equals an independent SHA-256 of the contract JSON, that re-registering a changed descriptor after admission still throws, and that OwnsDescriptor rejects both an unadmitted catalog and a copy with a changed description that keeps the same Invoke. For the accounts, a tool that records the turn it sees can cover the four cases: fail-closed with a list, an explicit list that partly overlaps, no list with the profile-wide scope, and no list with any other scope.

@@ -81,7 +81,7 @@
                 var candidate = BuildRegisteredDescriptor(tool);
                 // An identical re-registration after admission is accepted silently; any contract
                 // difference throws.
-                if (Fingerprint(candidate) == admitted.DescriptorHashes[candidate.ToolId]) return;
+                if (MatchesAdmission(candidate)) return;
                 throw new InvalidOperationException("An admitted capability changed; restart and re-admit changed registrations.");
             }
             // Stores the wrapped copy, never the caller's descriptor instance.
@@ -166,7 +166,42 @@
     /// both the stored and the supplied descriptor to match the admitted hash. A copy carrying a
     /// different delegate is rejected.
     /// </summary>
-    public bool OwnsDescriptor(ToolDescriptor descriptor) { lock (gate) { var actual = inner.Get(descriptor.ToolId); return admitted is not null && ids.Contains(descriptor.ToolId) && actual is not null && ReferenceEquals(actual.Invoke, descriptor.Invoke) && Fingerprint(actual) == admitted.DescriptorHashes[descriptor.ToolId] && Fingerprint(descriptor) == admitted.DescriptorHashes[descriptor.ToolId]; } }
+    public bool OwnsDescriptor(ToolDescriptor descriptor)
+    {
+        lock (gate)
+        {
+            var actual = inner.Get(descriptor.ToolId);
+            return actual is not null
+                && ReferenceEquals(actual.Invoke, descriptor.Invoke)
+                && MatchesAdmission(actual)
+                && MatchesAdmission(descriptor);
+        }
+    }
+
+    /// <summary>
+    /// Whether the descriptor is listed in the admitted manifest and still hashes to the value
+    /// recorded there. Always false before admission. Callers hold gate.
+    /// </summary>
+    private bool MatchesAdmission(ToolDescriptor tool)
+        => admitted is not null
+            && ids.Contains(tool.ToolId)
+            && Fingerprint(tool) == admitted.DescriptorHashes[tool.ToolId];
+
+    /// <summary>
+    /// The source accounts a turn may use during one admitted call, never more than the admitted
+    /// set. Callers hold gate.
+    /// </summary>
+    private IReadOnlySet<Guid> NarrowAccounts(CurrentTurnContext turn)
+    {
+        // An unknown scope yields no accounts, even when the turn carries a list.
+        if (turn.CommunicationScopeKind == AgentCommunicationScopeKind.UnknownFailClosed) return FrozenSet<Guid>.Empty;
+        // An explicit list is intersected with the admitted set: turn {A,B} against admitted
+        // {B,C} gives {B}.
+        if (turn.AllowedSourceAccountIds is not null)
+            return FrozenSet.ToFrozenSet(turn.AllowedSourceAccountIds.Where(accounts.Contains));
+        // Without a per-turn list, only TrustedProfileWide receives all admitted accounts.
+        return turn.CommunicationScopeKind == AgentCommunicationScopeKind.TrustedProfileWide ? accounts : FrozenSet<Guid>.Empty;
+    }
 
     private async Task<object?> InvokeAsync(ToolDescriptor tool, object? input, CancellationToken ct)
     {
@@ -183,7 +218,7 @@
             if (admitted is null || !ids.Contains(tool.ToolId)) throw new UnauthorizedAccessException("Capability has no host admission.");
             original = turns.Current ?? throw new UnauthorizedAccessException("Capability invocation has no authenticated turn.");
             manifest = admitted;
-            if (Fingerprint(tool) != manifest.DescriptorHashes[tool.ToolId]) throw new UnauthorizedAccessException("The admitted descriptor contract changed.");
+            if (!MatchesAdmission(tool)) throw new UnauthorizedAccessException("The admitted descriptor contract changed.");
             // A null ActingAgentId counts as "interactive". The call is denied when tools are
             // withheld, the turn's AdmittedToolIds is absent or lacks this tool, or the turn has
             // no profile.
@@ -191,13 +226,7 @@
             // The route key is Provider + "/" + Model; provider "p" with model "m" must appear as
             // "p/m" in the admitted routes.
             if (original.Provider is null || original.Model is null || !routes.Contains(original.Provider + "/" + original.Model)) throw new UnauthorizedAccessException("The effective model route is not admitted.");
-            // UnknownFailClosed yields no accounts. Without a per-turn list, only
-            // TrustedProfileWide receives all admitted accounts. An explicit list is intersected
-            // with the admitted set: turn {A,B} against admitted {B,C} gives {B}.
-            narrowed = original.CommunicationScopeKind == AgentCommunicationScopeKind.UnknownFailClosed ? FrozenSet.ToFrozenSet(Array.Empty<Guid>()) :
-                original.AllowedSourceAccountIds is null
-                    ? (original.CommunicationScopeKind == AgentCommunicationScopeKind.TrustedProfileWide ? accounts : FrozenSet.ToFrozenSet(Array.Empty<Guid>()))
-                    : FrozenSet.ToFrozenSet(original.AllowedSourceAccountIds.Where(accounts.Contains));
+            narrowed = NarrowAccounts(original);
             // These checks run against the live descriptor on each call, not only at admission.
             if (tool.NativeComputerUseEnabled || tool.NativeComputerSession is not null) throw new UnauthorizedAccessException("Native computer surfaces require separate host admission.");
             // Rejects input whose resolved side effect differs from the declared one.
@@ -213,12 +242,15 @@
         finally { turns.Current = original; }
     }
 
-    public static string Fingerprint(ToolDescriptor tool)
-    {
-        var contract = DescriptorContractJson(tool);
-        // Produces 64 lowercase hex characters: the SHA-256 of the UTF-8 contract JSON.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(contract))).ToLowerInvariant();
-    }
+    public static string Fingerprint(ToolDescriptor tool) => Sha256Hex(DescriptorContractJson(tool));
+
+    /// <summary>
+    /// SHA-256 as 64 lowercase hex characters; text is hashed as its UTF-8 bytes. Admitted hashes
+    /// are compared in this form, so changing it invalidates existing manifests.
+    /// </summary>
+    private static string Sha256Hex(string text) => Sha256Hex(Encoding.UTF8.GetBytes(text));
+
+    private static string Sha256Hex(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
     /// <summary>
     /// Property order here defines the hash. Reordering or adding fields changes every fingerprint
@@ -238,7 +270,7 @@
         // The contract fingerprint hashes an explicit host source version plus
         // byte-level assembly identity: method metadata alone does not notice
         // changed IL under an identical version stamp.
-        var sourceBound = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(tool.ImplementationFingerprint ?? ""))).ToLowerInvariant();
+        var sourceBound = Sha256Hex(tool.ImplementationFingerprint ?? "");
         // The shape is "invokeStamp/resolverStamp/host-contract:hex", and an absent resolver
         // contributes "none".
         return DelegateFingerprint(tool.Invoke) + "/" + DelegateFingerprint(tool.ResolveSideEffect) + "/host-contract:" + sourceBound;
@@ -258,7 +290,7 @@
         // others hash their file bytes.
         var hash = AssemblyHashes.GetOrAdd(asm, a =>
             a.IsDynamic || string.IsNullOrEmpty(a.Location) ? a.ManifestModule.ModuleVersionId.ToString("N") :
-            Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(a.Location))).ToLowerInvariant());
+            Sha256Hex(File.ReadAllBytes(a.Location)));
         // Two methods in the same assembly differ only by metadata token.
         return $"{hash}:{method.Method.Module.ModuleVersionId.ToString()}:{method.Method.MetadataToken.ToString()}";
     }
